Incremental search in the grid should always run against the source the grid currently shows, and two cases break that today. If the first attempt to bind the search controller fails, the unbound controller is kept and later searches use it silently. And when one DataTableGridWrapper is replaced by another with the same Icl() value, SetDataSource does not treat that as a change. After a failed bind, the next access should try again, and fail again if the cause remains. A different wrapper should always raise the data-source and list-source notifications. Setting the same wrapper with an unchanged value should stay quiet.

Incremental search goes through a CurrencyDataController that the CurrencyController property creates on first use and then keeps. The only test on reuse is whether the field is null, so whatever sits in that field is taken to be bound to the current DataSource and DataMember. There are two ways for that assumption to go wrong, one when the controller is created and one when the source is replaced.

The first is an ordering problem in the getter. It stores the new controller in the field, then reads the BindingContext through VisualClient and GridControl, and only then calls SetDataSource. If any of the later steps throws, the field already holds a controller that was never bound. Suppose GridControl is null on the first access: reading BindingContext throws a null reference exception. On the second access the field is no longer null, so the getter skips the whole block and returns the unbound controller, even if the grid control has been attached by then.

The cure is to build and bind the controller in a local variable and assign the field as the last step. In the same example the first access still throws, but the field stays null, so the second access goes through binding again. It succeeds if the grid control is there and throws the same way if it is not. A repeated exception is a visible difference, but it is more honest than a search over a controller with no data. I prefer this to a catch block that resets the field, because the ordering alone gives the guarantee and the exception passes through untouched.

The second problem is in SetDataSource. The decision to call OnDataSourceChanged and OnListSourceChanged compares only the wrapper's Icl() value with the last one seen, and never asks whether it is the same wrapper. Take wrapper A with a value of 3, followed directly by wrapper B, also 3. The comparison is 3 against 3, so this method raises neither notification for B. The getter's own comment says that OnDataSourceChanged is what clears the search controller, so without that call a controller bound to A can survive. The base SetDataSource probably raises something of its own when the source object differs, but that still has to be checked, and this override should not depend on it.

I therefore remember the wrapper itself next to its value and notify when either differs. A followed by B at 3 now raises both notifications, while A set again at 3 still raises neither, and A going from 3 to 4 raises both as before. Dropping the value comparison in favour of identity alone would lose that last case, and notifying on every call would lose the quiet one, so both parts are needed. I compare by reference, since the question is whether it is the same object.

This also clears up a small corner around -1. Today that number doubles as the marker for having no wrapper, so a first wrapper whose Icl() happened to return -1 would go unnoticed. With the reference starting out as null, any first wrapper counts as a change whatever its value. When a source that is not a wrapper comes in, both fields are reset, which also means the old wrapper is not kept alive by this class. The value is now read once per call into a local, so the number compared is the number stored.

If the base does notify for a new source object, the A to B case will deliver the notifications twice. That already happens today whenever the value changes along with the wrapper, so it is no new situation for listeners. CardServerModeController derives from this class and picks up both corrections; no existing member changes its signature. The header comment and the field's summary describe the old rule and need to follow.

A test should pin down that a failed first access to CurrencyController is followed by a real bind once the grid control is available. For SetDataSource it should cover two distinct wrappers with equal values, the same wrapper set twice, the same wrapper with a changed value, and a wrapper set again after a null source, counting the notifications in each case.

@@ -4,8 +4,8 @@
  * new row is being added. Incremental search goes through a lazily created CurrencyDataController,
  * which is bound to the grid control's BindingContext. That controller is dropped whenever the
  * data source changes. When sequential fetch is on, refreshes do not keep the old rows. For a
- * DataTableGridWrapper source, data-source change notifications are raised only when the wrapper's
- * Icl() value changes.
+ * DataTableGridWrapper source, SetDataSource raises the change notifications itself when a different
+ * wrapper is set or when the same wrapper's Icl() value has changed.
  */
 using DevExpress.Data;
 using DevExpress.Data.Helpers;
@@ -25,7 +25,12 @@
 		private bool isSequentialFetchUsed;
 
 		/// <summary>
-		/// The wrapper's last Icl() value; -1 means no wrapper is set.
+		/// The wrapper given to the latest SetDataSource call; null means the source is not a wrapper.
+		/// </summary>
+		private DataTableGridWrapper lastWrapper;
+
+		/// <summary>
+		/// The Icl() value last seen on lastWrapper; it has no meaning while lastWrapper is null.
 		/// </summary>
 		private int lastWrapperCount = -1;
 
@@ -66,9 +71,12 @@
 				// OnDataSourceChanged clears it, so the next access binds to the new source.
 				if (currencyController == null)
 				{
-					currencyController = new CurrencyDataController();
+					// The field is assigned only after binding has succeeded. If binding throws, the
+					// field stays null and the next access tries again.
 					BindingContext bindingContext = ((DataGridControl)((BaseView)base.VisualClient).GridControl).BindingContext;
-					currencyController.SetDataSource(bindingContext, base.DataSource, base.DataMember);
+					CurrencyDataController newController = new CurrencyDataController();
+					newController.SetDataSource(bindingContext, base.DataSource, base.DataMember);
+					currencyController = newController;
 				}
 				return currencyController;
 			}
@@ -144,15 +152,20 @@
 			DataTableGridWrapper dataTableGridWrapper = val as DataTableGridWrapper;
 			if (dataTableGridWrapper == null)
 			{
+				lastWrapper = null;
 				lastWrapperCount = -1;
 				return;
 			}
-			// Notifications fire only on a changed value. For example, setting a wrapper whose
-			// Icl() is 3 after -1 raises both notifications, and setting it again while it is
-			// still 3 raises neither.
-			if (dataTableGridWrapper.Icl() != lastWrapperCount)
+			// Notifications fire for a different wrapper or for a changed value. For example,
+			// setting a wrapper whose Icl() is 3 raises both notifications, and setting it again
+			// while it is still 3 raises neither. Another wrapper raises both even if its
+			// Icl() is 3 as well.
+			int wrapperCount = dataTableGridWrapper.Icl();
+			bool isOtherWrapper = !object.ReferenceEquals(dataTableGridWrapper, lastWrapper);
+			if (isOtherWrapper || wrapperCount != lastWrapperCount)
 			{
-				lastWrapperCount = dataTableGridWrapper.Icl();
+				lastWrapper = dataTableGridWrapper;
+				lastWrapperCount = wrapperCount;
 				OnDataSourceChanged();
 				OnListSourceChanged();
 			}
